A finished battle does not stay finished. After the clock runs out there is a two-second wait for the clear screen. If the tower falls or the last hero dies in that wait, the screen reports a loss. A second win call, or a win call after a loss, brings up another clear screen, and the settings and auto buttons stay usable after a win.

The first result should stand: one clear screen, both buttons hidden, and later hero deaths moving neither control nor camera. When the tower's fall ends the battle, the camera should show the tower.

The end of a battle is currently spread over four methods that each own part of the truth. HealthZero and ChangeControlAndLose write isWin and then call Lose. ShowUIWin writes isWin and isWinLose together, and ShowUIClear reads isWin only when its delay is over. The guard that makes the first outcome count exists in one place only, inside Lose, and by the time it runs isWin may already have been overwritten.

That order is the cause of the flipped result. Say the countdown ends and ShowUIWin sets both flags to true and starts ShowUIClear with 2 seconds. One second later something still in the air takes the tower to zero. HealthZero sets isWin to false and calls Lose(4), which sees isWinLose and does nothing. Another second passes, and the clear screen is created with isWin false. The player has survived the full time and is told they lost.

ChangeControlAndLose has the same shape. If the last hero dies during those 2 seconds, GameManager.AllHeroes.Count is 0, so the else branch clears isWin before Lose refuses the call. Living enemies are disabled on a win, but a projectile or a lingering effect probably does not depend on the enemy's Actor being enabled. I therefore treat the late event as real and not as something the disabling already prevents.

The opposite direction is open too. ShowUIWin has no check at all, and it is public. Calling it twice starts two ShowUIClear coroutines and so two clear screens. Calling it during the 4-second wait after a loss turns isWin to true, and both screens then report a win. I want the rule that the first outcome stands to hold for every way into the ending, not just for Lose.

The smallest repair would be to delete the isWin = false assignments, since the field starts false anyway. That cures the flip, but ShowUIWin stays unguarded and the two outcome methods remain separate copies that have already drifted apart: Lose calls HideBtnSettingAndMission and ShowUIWin does not. Passing the flag into the coroutine has the same weakness. I prefer a single private method, FinishBattle, that checks isWinLose, records the ending, and runs every consequence in one order.

ShowUIWin() and Lose(float) keep their signatures and become thin entries into that method, because other scripts or scene buttons may use them. isWinLose also stays public and keeps its meaning, since the spawner or other battle scripts probably read it. The private isWin goes away. In its place _ending holds one of None, Won, TowerLost, HeroesLost or Lost, and only FinishBattle assigns it, so no caller can touch the result without passing the check.

Several kinds of loss are there for the camera. Today the heroes' defeat points it at _SpawnEnemy, while the tower's fall leaves it where it was for the whole 4 seconds, so the object that decided the battle may not even be in view. With TowerLost the first camera target becomes tower.transform, and HeroesLost keeps the spawner. Lost is for a plain Lose call from elsewhere. That caller gives no cause, so the camera stays put, exactly as Lose behaves now.

Moving the camera to the tower raises a follow-up question. After a loss, living heroes may still be dying around the tower. If the main hero falls, ChangeControlAndLose calls ChangeControl, which moves to the next living hero and probably takes the camera along, pulling the view off the tower a moment after it arrived. So ChangeControlAndLose returns at once when isWinLose is set. This applies after a win as well: during the short wait there is nothing left to control, and a late death of the last hero no longer sends the camera to the spawner.

A loss shows both effects. Suppose the tower falls with 37.8 seconds left. Under the present lines the screen appears after 4 seconds with isWin false and a time of 37, and the camera has not been sent anywhere. Under the new ones the screen, its delay and its 37 are the same, but the camera goes to the tower immediately. If the main hero dies a second later while another still lives, ChangeControl runs today and is skipped afterwards. For the late tower fall after a win, _ending stays Won and the screen gets true.

Consequences that already work keep their place. Spawning stops first, and MakeWinHeroes runs on a win as before. The two loops over GameManager.AllEnemies differ only in their last statement, so they fold into one method that disables living enemies after a win and sets their Win flag after a loss. The loop that turns input back on for living heroes after a loss moves out unchanged in effect, including its check for missing entries. I do not hand input back on a win, because that does not happen today and nothing about this problem calls for it.

The buttons are the one place where a win deliberately takes over what a loss already does. HideBtnSettingAndMission switches off the auto-mode image and btnSetting. Calling it from FinishBattle means the player cannot open the settings or flip auto mode over a battle that is already won. I leave the click handlers alone rather than make them refuse after the end. The battle tests call OnclickAutoMode directly, and hiding the controls is enough for a player.

The waiting times of 2 and 4 seconds are bare numbers in three calls today. They become two named constants beside the ending, since both built-in losses share one and the win uses the other. Lose still honours whatever time its caller passes. ShowUIClear keeps its wait and the truncating cast for the seconds. Only the source of its win flag changes, and its comment has to say so, as do the file header and the description that sat on isWin.

Two details in the order matter. isWinLose is set before any consequence runs, so if flagging an actor or stopping the spawner raises another event synchronously, a nested call into the ending returns immediately. The camera is moved after _ending is assigned, because its choice depends on that value. If the tower and the last hero go in the same frame, whichever message arrives first decides the camera target, and both are losses with the same delay, so the result shown does not depend on that order.

A test should let the clock run out, bring the tower to zero inside the 2 seconds, and check that a single clear screen appears with isWin true. The same test with the last hero dying covers the other path. Calling ShowUIWin after Lose should leave one screen that reports a loss. I would also check that both buttons are inactive after a win, that the tower's fall makes it the first camera target, and that a main hero's death afterwards leaves that target in place. A plain Lose call should leave the camera target as it was.

@@ -5,9 +5,11 @@
  * pet and UI before a 2-second ready phase. Once that phase ends, Update counts the 120-second
  * timer down, and an elite spawn is requested once at 40 seconds left. Combat feedback such as
  * damage, evade and heal numbers, crit styling and camera shake arrives through the Messenger and
- * EventManager listeners registered in OnEnable. Either outcome sets isWinLose, stops spawning
- * and, after a delay, parents the clear screen under pointMid with the win flag and the remaining
- * seconds.
+ * EventManager listeners registered in OnEnable. Every outcome goes through FinishBattle, which
+ * accepts only the first one: it sets isWinLose, stops spawning, settles enemies and heroes, hides
+ * the battle buttons, points the camera at what was lost and, after a delay, parents the clear
+ * screen under pointMid with the win flag and the remaining seconds. Whatever still happens on the
+ * field during that delay changes neither the result nor the hero under control.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkTonic.MasterAudio;
@@ -58,6 +60,10 @@
     public Transform pointMid, pointObstacle, pointCanvasText;
 
     public Text[] TextLevelHero;
+    /// <summary>
+    /// True once the battle is decided, whichever way it went. FinishBattle sets it together with
+    /// _ending and refuses any later outcome while it is true.
+    /// </summary>
     public bool isWinLose;
     /// <summary>
     /// Set by the crit message and cleared by the next enemy damage number, so that number uses the
@@ -92,10 +98,32 @@
     public bool isReadyGo = true;
     bool isInstanceElite = false;
     /// <summary>
-    /// Only ShowUIWin sets this to true; ShowUIClear reads it after its delay, so the value at
-    /// display time is what the clear screen gets.
-    /// </summary>
-    bool isWin = false;
+    /// How the battle ended. The three kinds of loss are handled alike except for the camera, see
+    /// SetCameraOnEnding.
+    /// </summary>
+    enum BattleEnding
+    {
+        // Still running, nothing decided yet.
+        None,
+        // The countdown was survived.
+        Won,
+        // The tower's health reached zero.
+        TowerLost,
+        // The last hero died.
+        HeroesLost,
+        // A loss asked for through Lose, without a known cause.
+        Lost
+    }
+    /// <summary>
+    /// Only FinishBattle assigns this, and only once, so ShowUIClear can read it after its delay
+    /// and still show the outcome that was reached first.
+    /// </summary>
+    BattleEnding _ending = BattleEnding.None;
+    /// <summary>
+    /// Seconds between the outcome and the clear screen.
+    /// </summary>
+    const float delayClearWin = 2.0f;
+    const float delayClearLose = 4.0f;
     GameObject _clearUI;
     public ShowUI _showUI;
     /// <summary>
@@ -128,8 +156,7 @@
         // ignored, and a tower at zero health is a loss shown after 4 seconds.
         if (tower.GetInstanceID() == id)
         {
-            isWin = false;
-            Lose(4);
+            FinishBattle(BattleEnding.TowerLost, delayClearLose);
         }
     }
     private void OnBuffHealth(GameObject actorGO, float diff)
@@ -532,6 +559,10 @@
 
     void ChangeControlAndLose(EventParam param)
     {
+        // A hero can still die while the clear screen is waiting; the battle is decided by then, so
+        // control and camera stay where the ending left them.
+        if (isWinLose)
+            return;
         GameObject _hr = param.data as GameObject;
         // If GameManager.AllHeroes is empty when a hero death event arrives, the battle is lost;
         // otherwise control moves on only when the dead hero was the main hero.
@@ -544,9 +575,7 @@
         }
         else
         {
-            _cam1.CameraTargets[0].TargetTransform = _SpawnEnemy.transform;
-            isWin = false;
-            Lose(4);
+            FinishBattle(BattleEnding.HeroesLost, delayClearLose);
         }
     }
 
@@ -611,76 +640,112 @@
         }
     }
     /// <summary>
-    /// Surviving the countdown is a win: isWin is set here, and the clear screen receives it.
+    /// Surviving the countdown is a win. Does nothing when the battle is already decided.
     /// </summary>
     public void ShowUIWin()
     {
-        // Living enemies are disabled rather than flagged as winners, so they stop acting while
-        // the clear screen waits 2 seconds.
-        isWinLose = isWin = true;
+        FinishBattle(BattleEnding.Won, delayClearWin);
+    }
+
+    /// <summary>
+    /// Ends the battle as a loss and shows the clear screen after _time seconds. Does nothing when
+    /// the battle is already decided.
+    /// </summary>
+    public void Lose(float _time)
+    {
+        FinishBattle(BattleEnding.Lost, _time);
+    }
+
+    /// <summary>
+    /// The only way a battle ends. The first outcome is kept and gets exactly one clear screen;
+    /// every later call is ignored.
+    /// </summary>
+    void FinishBattle(BattleEnding _result, float _delay)
+    {
+        if (isWinLose)
+            return;
+
+        // Both are set before anything else runs, so an event raised by the steps below cannot
+        // decide the battle a second time.
+        isWinLose = true;
+        _ending = _result;
+
         _SpawnEnemy.StopSpawn();
-        MakeWinHeroes();
+        if (_ending == BattleEnding.Won)
+        {
+            MakeWinHeroes();
+        }
+        SettleEnemies();
+        if (_ending != BattleEnding.Won)
+        {
+            ReturnInputToHeroes();
+        }
+        HideBtnSettingAndMission();
+        SetCameraOnEnding();
+        StartCoroutine(ShowUIClear(_delay));
+    }
+
+    void SettleEnemies()
+    {
         for (int _i = 0; _i < GameManager.AllEnemies.Count; _i++)
         {
-            if (GameManager.AllEnemies[_i].GetComponent<Actor>() != null)
-            {
-                Actor _ene = GameManager.AllEnemies[_i].GetComponent<Actor>();
-                if (!_ene.Die)
+            Actor _ene = GameManager.AllEnemies[_i].GetComponent<Actor>();
+            if (_ene != null && !_ene.Die)
+            {
+                // After a win, living enemies are disabled rather than flagged as winners, so they
+                // stop acting while the clear screen waits; after a loss they are the winners.
+                if (_ending == BattleEnding.Won)
                 {
                     _ene.enabled = false;
                 }
-            }
-        }
-        StartCoroutine(ShowUIClear(2.0f));
-    }
-
-    public void Lose(float _time)
-    {
-        // Only the first outcome counts: once isWinLose is set, later calls do nothing.
-        if (!isWinLose)
-        {
-            isWinLose = true;
-            _SpawnEnemy.StopSpawn();
-            for (int _i = 0; _i < GameManager.AllEnemies.Count; _i++)
-            {
-                if (GameManager.AllEnemies[_i].GetComponent<Actor>() != null)
-                {
-                    Actor _ene = GameManager.AllEnemies[_i].GetComponent<Actor>();
-                    if (!_ene.Die)
-                    {
-                        // On a loss, living enemies are flagged as winners and living heroes get
-                        // their input turned back on.
-                        _ene.Win = true;
-
-                    }
-                }
-            }
-            for (int _i = 0; _i < GameManager.AllHeroes.Count; _i++)
-            {
-                if (GameManager.AllHeroes[_i] != null && GameManager.AllHeroes[_i].GetComponent<Actor>() != null)
-                {
-                    Actor _ene = GameManager.AllHeroes[_i].GetComponent<Actor>();
-                    if (!_ene.Die)
-                    {
-                        _ene.PlayerInput.Active = true;
-                    }
-                }
-            }
-            HideBtnSettingAndMission();
-            StartCoroutine(ShowUIClear(_time));
-        }
-
+                else
+                {
+                    _ene.Win = true;
+                }
+            }
+        }
+    }
+
+    void ReturnInputToHeroes()
+    {
+        // On a loss, every living hero gets its input turned back on, not only the main hero.
+        for (int _i = 0; _i < GameManager.AllHeroes.Count; _i++)
+        {
+            if (GameManager.AllHeroes[_i] != null)
+            {
+                Actor _hr = GameManager.AllHeroes[_i].GetComponent<Actor>();
+                if (_hr != null && !_hr.Die)
+                {
+                    _hr.PlayerInput.Active = true;
+                }
+            }
+        }
+    }
+
+    void SetCameraOnEnding()
+    {
+        // The camera shows what ended the battle: the fallen tower, or the spawner when no hero is
+        // left to follow. A win or a loss without a known cause leaves it where it is.
+        switch (_ending)
+        {
+            case BattleEnding.TowerLost:
+                _cam1.CameraTargets[0].TargetTransform = tower.transform;
+                break;
+            case BattleEnding.HeroesLost:
+                _cam1.CameraTargets[0].TargetTransform = _SpawnEnemy.transform;
+                break;
+        }
     }
 
     IEnumerator ShowUIClear(float _Time)
     {
         yield return new WaitForSeconds(_Time);
 
-        // The clear screen reads isWin and curTimeBattle when it appears, and the cast truncates,
-        // for example 37.8 seconds becomes 37.
+        // _ending cannot have changed during the delay, so the screen shows the outcome that
+        // started it. The cast truncates the time, for example 37.8 seconds becomes 37.
         GameObject _st = Instantiate(_clearUI);
         SystemClearDeadCity _sys = _st.GetComponent<SystemClearDeadCity>();
-        _sys.isWin = isWin;
+        _sys.isWin = _ending == BattleEnding.Won;
         _sys._time = (int) curTimeBattle;
         SetChild(_st);
     }
@@ -768,6 +833,10 @@
         ImageAutoMode.SetNativeSize();
     }
 
+    /// <summary>
+    /// FinishBattle calls this for a win and a loss alike, so neither button can be used while the
+    /// clear screen is waiting.
+    /// </summary>
     public void HideBtnSettingAndMission()
     {
         ImageAutoMode.gameObject.SetActive(false);
